The tournament label and the ordering of tournament types spell out the same rules several times over. Joining a currency abbreviation to a rounded amount is written three times, each inside its own warning suppression. The test for a tournament having its own name appears three times, once in the opposite sense, and the null ordering for buy-in and rake is written by hand twice. A later change to any of these rules can easily miss a copy. Have each rule stated once, with every label text and every sort result staying exactly as it is today.

The label code starts from the buy-in and splits on whether the currency is Points. For any other currency it puts the abbreviation before the rounded buy-in and then, when the rake is positive, appends a plus sign, the abbreviation again and the rounded rake. For Points it puts the rounded amount first and the abbreviation after it, and never mentions the rake. That makes three concatenations of the same two ingredients, and each carries its own pair of pragma lines.

The cause of the clutter is that two separate decisions share one branch. One is where the abbreviation goes relative to an amount, and the other is whether the rake is shown at all. Because both hang on the Points check, the rounding to two places and the abbreviation call get copied into every arm. Someone who wants a different rounding has three lines to find, and overlooking the rake line would leave a label whose two halves disagree.

I separate the two decisions. A small private method, FormatAmount, takes a double and owns the placement of the abbreviation and the rounding. The label code keeps only the question of the rake, in a single condition: the currency is not Points and the rake is greater than zero. The warning suppression then has one home, around the two statements that need it. The ReSharper comment about a string literal typo can go, since the statement it precedes contains no string literal.

The rake condition also gets shorter. Today it checks for null and then compares the null-coalesced value with zero, which tests for null twice. A lifted comparison of a nullable double with zero is already false when the value is null, so comparing Rake directly gives the same answer for null, zero, negative and positive values. Inside the condition Rake is known to have a value, so reading Value there is safe.

Take a buy-in of 10 and a rake of 1 in a currency other than Points, and suppose its abbreviation is a dollar sign and the rounded values print as 10 and 1. The present code yields "$10" and then appends "+$1", giving "$10+$1". With the new lines FormatAmount gives "$10" for the buy-in, the condition holds, and "+" followed by FormatAmount of 1 gives the same "$10+$1". With Points, the present code takes the other arm and writes 10 followed by the abbreviation. The new code writes the same thing and skips the rake, because the currency check fails.

The return types of ToAbbreviation and Rounded are worth a thought, because FormatAmount has to return a string. The abbreviation is probably a string, given that its sum with the rounded amount is appended straight to the label. I keep the same operands in the same order with plain concatenation, not a format string, so whatever text conversion happens today happens in the same way.

The second repeated rule is whether the type has a name of its own. The label asks this once in the positive form to choose between the unique name and the generic MTT or STT word, and twice in the negative form to decide on the double-or-nothing and Knockout tags. The three must agree, since the comment says that the same name replaces the word and suppresses the tags. A private HasUniqueName property gives that question one definition and makes the three conditions read alike.

I make that property computed and not a stored flag. This is a mutable struct with public fields, so a stored flag could drift away from UniqueTournamentName as soon as somebody assigns the name. A computed property also leaves the set of fields alone, which matters for a value type because default equality and hashing work from the fields. Keeping it private means that nothing is offered to callers.

With that in place the generic-or-unique choice becomes one append: work out MTT or STT, then add a space and whichever name applies. A type named "Sunday Special" with IsMTT true gets " Sunday Special" under the present lines and under the new ones. A name made only of spaces counts as no name in both, so the same type would get " MTT". A null name behaves like the blank one.

The double-or-nothing tag sits in a switch on Room with a single case and no default. That shape suggests a list of rooms which does not exist, and it nests the one useful statement three levels deep. Folding the room check into the surrounding condition says the same thing: the tag appears only when the flag is set, the room is that one room, and there is no unique name. If more rooms ever need tags of their own, a switch can return when it has something to choose between.

The ordering code has its own duplicate. For BuyIn, and again for Rake, it checks that the sides differ, returns -1 if this side is null, and otherwise calls CompareTo on the value with the other nullable. That last call goes through the object overload, so the case where only the other side is null works because a boxed empty nullable is null and the comparison returns 1. The comment has to explain this, which is a sign that the code is too indirect. Nullable.Compare in the standard library states exactly this rule: null before any value, otherwise the default order of the values.

With this BuyIn null and the other at 5, the present code returns -1 early and Nullable.Compare returns -1. Swapped, the present code reaches the boxed comparison and returns 1, and Nullable.Compare returns 1 as well. For 5 against 10 both give -1. The sorter calls CompareTo with the operands in either order to get its two directions, so both signs matter. The comment above the BuyIn check needs rewriting, because it describes the boxed call that goes away; the one above Rake stays true.

I considered dropping the inequality guards and testing the comparison result for zero instead, but I keep them. They match the shape of the neighbouring keys, and they also hold one odd case steady: two NaN amounts are unequal under the operator yet compare as 0, so today the method returns 0 on the spot. Without the guard it would fall through to the later keys and could return something else. A hand-written comparison helper in this type would also work, but it would only repeat what the library already does.

Tests should pin the visible text and the signs, not the helpers. For labels I would cover a non-Points currency with positive, zero and null rake, Points with a positive rake, and double-or-nothing and bounty types with a blank and a real unique name, including a double-or-nothing type in another room. For ordering, types that differ only in BuyIn and then only in Rake should be compared in both directions, with null on each side and with two plain amounts. All of these should hold before the change as well as after it, since nothing a caller sees is meant to move.

@@ -44,6 +44,11 @@
         /// as a sort key.
         /// </summary>
         public bool IsSpinNGo => this.Room == Rooms.PartyPoker && this.TableSize == 3;
+
+        /// <summary>
+        /// Derived, not stored: false when UniqueTournamentName is null, empty or only white space.
+        /// </summary>
+        private bool HasUniqueName => !string.IsNullOrWhiteSpace(this.UniqueTournamentName);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TournamentType FromTournamentInfo(TournamentInfo info)
@@ -68,6 +73,22 @@
                    };
         }
 
+        /// <summary>
+        /// Rounds an amount to two places and joins it with the currency abbreviation, which
+        /// follows the amount for Points and comes before it for every other currency.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+#pragma warning disable CalsaLia1001 // Do not use ToString()
+            if (this.Currency == Currencies.Points)
+            {
+                return amount.Rounded(2) + this.Currency.ToAbbreviation();
+            }
+
+            return this.Currency.ToAbbreviation() + amount.Rounded(2);
+#pragma warning restore CalsaLia1001 // Do not use ToString()
+        }
+
         #region Overrides
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,28 +98,13 @@
 
             if (this.BuyIn != null)
             {
-                // For real currencies the abbreviation comes before the amount, and a positive
-                // rake is appended as "+" with the abbreviation and amount. For Points the
-                // abbreviation follows the amount and rake is left out.
-                if (this.Currency != Currencies.Points)
+                result += this.FormatAmount(this.BuyIn.Value);
+
+                // A positive rake is appended after "+", except for Points, where rake is left
+                // out. A null rake fails the comparison and adds nothing.
+                if (this.Currency != Currencies.Points && this.Rake > 0)
                 {
-#pragma warning disable CalsaLia1001 // Do not use ToString()
-                    // ReSharper disable once StringLiteralTypo
-                    result += this.Currency.ToAbbreviation() + this.BuyIn.Value.Rounded(2);
-#pragma warning restore CalsaLia1001 // Do not use ToString()
-
-                    if (this.Rake != null && (this.Rake ?? 0) > 0)
-                    {
-#pragma warning disable CalsaLia1001 // Do not use ToString()
-                        result += "+" + this.Currency.ToAbbreviation() + this.Rake.Value.Rounded(2);
-#pragma warning restore CalsaLia1001 // Do not use ToString()
-                    }
-                }
-                else
-                {
-#pragma warning disable CalsaLia1001 // Do not use ToString()
-                    result += this.BuyIn.Value.Rounded(2) + this.Currency.ToAbbreviation();
-#pragma warning restore CalsaLia1001 // Do not use ToString()
+                    result += "+" + this.FormatAmount(this.Rake.Value);
                 }
             }
             else
@@ -110,14 +116,8 @@
 
             // A unique name replaces the generic MTT/STT word, and further down it also suppresses
             // the Fifty50 and Knockout tags.
-            if (!string.IsNullOrWhiteSpace(this.UniqueTournamentName))
-            {
-                result = result + ' ' + this.UniqueTournamentName;
-            }
-            else
-            {
-                result = result + ' ' + (this.IsMTT ? "MTT" : "STT");
-            }
+            var genericName = this.IsMTT ? "MTT" : "STT";
+            result += " " + (this.HasUniqueName ? this.UniqueTournamentName : genericName);
 
             if (this.IsOmaha)
             {
@@ -130,17 +130,12 @@
             }
 
             // Only PokerStars gets a double-or-nothing tag; other rooms add nothing here.
-            if (this.IsDoubleOrNothing && string.IsNullOrWhiteSpace(this.UniqueTournamentName))
-            {
-                switch (this.Room)
-                {
-                    case Rooms.PokerStars:
-                        result += " Fifty50";
-                        break;
-                }
-            }
-
-            if (this.HasBounty && string.IsNullOrWhiteSpace(this.UniqueTournamentName))
+            if (this.IsDoubleOrNothing && this.Room == Rooms.PokerStars && !this.HasUniqueName)
+            {
+                result += " Fifty50";
+            }
+
+            if (this.HasBounty && !this.HasUniqueName)
             {
                 result += " Knockout";
             }
@@ -195,27 +190,17 @@
                 return this.TableSize.CompareTo(other.TableSize);
             }
 
-            // A null BuyIn sorts first. When this side has a value and the other is null, the
-            // Value's CompareTo receives a null object and returns 1, so null still sorts first.
+            // A null BuyIn sorts first: Nullable.Compare puts null before any value, whichever
+            // side it is on, and otherwise orders by the amounts.
             if (this.BuyIn != other.BuyIn)
             {
-                if (this.BuyIn == null)
-                {
-                    return -1;
-                }
-
-                return this.BuyIn.Value.CompareTo(other.BuyIn);
+                return Nullable.Compare(this.BuyIn, other.BuyIn);
             }
 
             // Rake follows the same null ordering as BuyIn.
             if (this.Rake != other.Rake)
             {
-                if (this.Rake == null)
-                {
-                    return -1;
-                }
-
-                return this.Rake.Value.CompareTo(other.Rake);
+                return Nullable.Compare(this.Rake, other.Rake);
             }
 
             if (this.Currency != other.Currency)
